The LOJA_SAIDAS_ROMANEIO search works silently. When authorization is denied, criteria text cannot be read, or supplied criteria yield no filter and every row is kept, nothing on the server says so. We want these cases recorded as they happen, and on request also the filter used and whether the business filter or OnSearching changed the query. Support should be able to explain an unexpected result without a debugger. Configure it through a trace source named LojaSaidasRomaneioSearch, with only warnings and errors on by default. Never record criterion values. Results and exceptions stay the same.

The search takes a serialized list of criteria and ends in a query that nobody has run yet. Several decisions happen on the way, and none leaves a trace. A denied authorization becomes a DomainException carrying only the result's message. Unreadable text surfaces as whatever the deserializer throws. An empty filter is quietly replaced by "true". Someone looking at too many rows, or at none, has only the final result to go on.

The empty filter matters most. The predicate "true" is right when nobody asks for anything, but the condition only looks at the text of filter, not at whether criteria came in. If two criteria arrive and neither contributes text, the present lines still set filter to "true" and the whole table goes forward, exactly as if the caller had sent nothing. That is the case I want to stand out, so I remember how many criteria are read before ReplaceFieldToFilterDataKey reassigns the list, and compare against that number.

I make this a warning and not an exception. The same entitySearch list goes on to the business filter and to OnSearching, so a criterion that gives no text here is probably sometimes handled there. Throwing would break such searches. The message therefore says that every row is kept before the business filter, which is true at that point and does not claim that the final result is unfiltered. It also gives the number of criteria left after the field replacement, which separates criteria lost there from criteria that GetEntityQueryExpression turns into nothing.

For the mechanism I use a static TraceSource from System.Diagnostics. Plain Trace calls would put everything into one stream with no level of its own, whereas a named source can be raised or silenced in configuration for this search alone. Its default level is Warning, so denials, unreadable text and the ignored-criteria case are written at once, while the two informational messages appear only when someone turns them on. The field is private and static, so it adds no operation to the domain service and all instances share it.

On denial I record the operation name beside the error message. That is useful because this search is not reached under one name only: the fiscal search and the id queries call it too. I read the name behind null checks on AuthorizationContext, ServiceContext and Operation, in that order, and fall back to "(none)" when the service is used without a context. I do this only on the denial path, so a search that is allowed through touches no additional context state. The DomainException that follows is unchanged.

For unreadable criteria I wrap the deserialization in a try block, write an error and rethrow with a bare throw, so the caller gets the same exception with its stack intact. I write the length of the text and the exception type name, and deliberately leave out the text and the exception message, since either may carry what the user searched for. Reading the length in the catch is safe, because a null or empty string takes the branch that only creates an empty list. With the input "abc", assuming the deserializer rejects it, the present line simply throws; the new lines first write that the criteria could not be read from 3 characters, then throw the same thing.

The same caution applies to the filter. The values travel in parameterList, so I write the filter text with each parameter's name and type, never its value. This relies on GetEntityQueryExpression keeping values out of the text, which is how the code is meant to work, but I still have to check it for every operator. Building the parameter list costs a little, so it sits behind a ShouldTrace test and is skipped at the default level.

The last gap is at the end. Both hooks take the query by ref and may replace it, and today one cannot tell which of them did. I keep the reference before and after the business filter and compare with ReferenceEquals. This shows whether a hook put another query in place, not what it added, and it enumerates nothing, so the query is still returned unexecuted. For the same reason no message can give a row count; counting would mean an additional trip to the database.

Two inputs show the difference. With null, the list is empty, receivedCount is 0 and, provided no filter text results, filter becomes "true" with no warning, which is correct because everything was asked for; at the Information level the message reads "Filter from 0 criteria: true []". With two criteria that produce no text, filter also becomes "true" and the same rows are selected, but now a warning states that 2 criteria gave no filter text.

A test should attach a listener to the source and pin down these points: no warning for null or empty input, one warning when criteria yield no text, an error followed by the original exception for unreadable text, and no criterion value in any message. It should also confirm that the returned query is the same at every trace level. Finally, the build has to show that the System.Diagnostics import clashes with no type name from the other imported namespaces; I expect none.

@@ -13,6 +13,7 @@
     using System.ComponentModel.DataAnnotations;
     using System.Data;
     using System.Data.Objects;
+    using System.Diagnostics;
     using System.Linq;
     using System.Linq.Expressions;
     using System.ServiceModel.DomainServices.EntityFramework;
@@ -25,6 +26,11 @@
     
     public partial class LjEtlLojaSaidasRomaneioDomainService : LinqToEntitiesDomainService<POS9502>, IDataServiceContext
     {
+        // Diagnostics of this search. Warnings and errors are on by default; the Information level,
+        // set in configuration under this source name, adds the filter and the effect of the hooks.
+        // Criterion values are never written.
+        private static readonly TraceSource romaneioSearchTrace = new TraceSource("LojaSaidasRomaneioSearch", SourceLevels.Warning);
+
         [Query(HasSideEffects=true)]
         [LojaSaidasRomaneioQueryCustomAuthorization]
         [LojaSaidasRomaneioQueryCustomAuthorizationAuto]
@@ -46,6 +52,10 @@
 					// carried in a DomainException.
 					if (__result1 != AuthorizationResult.Allowed)
 					{
+						// Without a service context there is no operation name to report.
+						string __operationName = base.AuthorizationContext != null && base.ServiceContext != null && base.ServiceContext.Operation != null ? base.ServiceContext.Operation.Name : "(none)";
+						romaneioSearchTrace.TraceEvent(TraceEventType.Warning, 1, "Search denied for operation {0}: {1}", __operationName, __result1.ErrorMessage);
+
 						throw new DomainException(__result1.ErrorMessage);
 					}
 				}
@@ -57,11 +67,24 @@
 
             // A null or empty string gives an empty criteria list without calling the
             // deserializer.
-            List<EntitySearch> entitySearch = serializedEntitySearch.IsNullOrEmpty() ? new List<EntitySearch>() : SerializationManager<IList<EntitySearch>>.StringToObject(serializedEntitySearch).ToList();
+            List<EntitySearch> entitySearch;
+            try
+            {
+                entitySearch = serializedEntitySearch.IsNullOrEmpty() ? new List<EntitySearch>() : SerializationManager<IList<EntitySearch>>.StringToObject(serializedEntitySearch).ToList();
+            }
+            catch (Exception ex)
+            {
+                // Only the length and the exception type are written, because the text and the
+                // exception message may hold criterion values.
+                romaneioSearchTrace.TraceEvent(TraceEventType.Error, 2, "Search criteria could not be read from {0} characters: {1}", serializedEntitySearch.Length, ex.GetType().Name);
+                throw;
+            }
 
             String filter = string.Empty;
             List<ObjectParameter> parameterList = new List<ObjectParameter>();
 
+            // Kept to tell "nothing was asked for" from "what was asked for gave no filter".
+            int receivedCount = entitySearch.Count;
             entitySearch = EntitySearch.ReplaceFieldToFilterDataKey(entitySearch, typeof(LojaSaidasRomaneio));
 
             // Fills filter and parameterList by reference, keeping values out of the filter text
@@ -70,9 +93,22 @@
 
             if (filter.IsNullOrEmpty())
             {
-                // With no criteria, the predicate "true" keeps every row instead of passing an
+                if (receivedCount > 0)
+                {
+                    // Not an error: the business filter or OnSearching may still use the criteria.
+                    romaneioSearchTrace.TraceEvent(TraceEventType.Warning, 3, "{0} search criteria gave no filter text ({1} left after field replacement); every row is kept before the business filter.", receivedCount, entitySearch.Count);
+                }
+
+                // With no filter text, the predicate "true" keeps every row instead of passing an
                 // empty filter to Where.
                 filter = "true";
+            }
+
+            if (romaneioSearchTrace.Switch.ShouldTrace(TraceEventType.Information))
+            {
+                // Parameters are described by name and type, never by value.
+                string parameterNames = string.Join(", ", parameterList.Select(parameter => parameter.Name + ":" + parameter.ParameterType.Name));
+                romaneioSearchTrace.TraceEvent(TraceEventType.Information, 4, "Filter from {0} criteria: {1} [{2}]", receivedCount, filter, parameterNames);
             }
 
             var objectQueryable = this.ObjectContext.LOJA_SAIDAS_ROMANEIO.Where(filter, parameterList.ToArray());
@@ -100,11 +136,20 @@
                 FiltroRep = "ROMANEIO_PRODUTO=" + (entity0.ROMANEIO_PRODUTO + "{#}FILIAL=" + EntityFunctions.Left((entity0.FILIAL + "                         "), 25)),
                 TabelaRep = "LOJA_SAIDAS_ROMANEIO"});
 
+            IQueryable<LojaSaidasRomaneio> projectedQuery = iQueryable;
+
             // Both this call and the next take the query by ref, so either may replace it with a
             // further-filtered query.
             this.SetLojaSaidasRomaneioBusinessFilter(ref iQueryable, entitySearch);
 
+            IQueryable<LojaSaidasRomaneio> businessQuery = iQueryable;
+
             LojaSaidasRomaneio.OnSearching(ref iQueryable, true, entitySearch);
+
+            // Comparing references shows which hook replaced the query without executing it.
+            romaneioSearchTrace.TraceEvent(TraceEventType.Information, 5, "Query replaced by business filter: {0}; by OnSearching: {1}",
+                !object.ReferenceEquals(projectedQuery, businessQuery),
+                !object.ReferenceEquals(businessQuery, iQueryable));
 
             // The query is returned unexecuted, so the caller's own composition still becomes part
             // of the store query.
